Windows that show one party member at a time have no shared way to move to another. The interface helpers answer questions about a single given place, and places can be empty, so each window has to loop, wrap and skip gaps itself.

Let a window ask for the next or previous place holding a member, optionally living only, or the next living member with a spell or skill usable in a given situation. Also let it find a unit's place and check whether a place has anything usable. The spell and skill lists must keep their contents and order.

The party part of this class works one place at a time. GetUnitIDByOrder turns a place into a unit id, and IsPlayerIndex says whether a place lies within PARTY_NUM and holds a member. The death check adds an HP test of zero or below. Every one of them needs the caller to have a place already.

What is missing is the step from one place to another. IsPlayerIndex tests for a unit id of at least 0, so a place inside the party can be empty, and adding one to the current place is not enough. A window with left and right arrows has to wrap at the ends, skip empty places, perhaps skip the dead, and stop if nothing fits. The only party-wide answer near these helpers is a number from CheckNowPartyExistNum, and a count does not say which places are filled.

The callers bear this out. BattlePartySelect compares GetUnitIDByOrder(order) with a unit id to find a place, which is a reverse lookup done by hand. FieldTool has to treat the bag and the member places as tabs together. So the search belongs here, beside the rules it depends on.

I want one search and several questions on top of it. FindPlayerIndex takes a starting place, a direction and a test, and walks the party once at most. The public methods differ only in the test they pass. Writing the loop separately for members, living members, spell users and skill users would repeat the wrapping arithmetic four times, and that is where mistakes would creep in.

For the arithmetic, going backward is a step of PARTY_NUM minus one, so the remainder never sees a negative number. With four places, from place 0 backward the first candidate is (0 + 3) % 4, which is 3; from place 3 forward it is (3 + 1) % 4, which is 0. The loop runs PARTY_NUM times, so the starting place is tried last. If only the shown member fits, the answer is that same place, and a window can use this to hide its arrows.

The start may also lie outside the party. The section comment says place 4 is the bag, and a caller may hold -1 because nothing is selected yet. Feeding 4 straight into the remainder would give 1 going forward and miss place 0 as the first candidate. I therefore begin from the last place when going forward and from place 0 when going backward, so the first candidates are 0 and 3. The bag is never an answer, because the tests all go through IsPlayerIndex.

Take a party with unit 0 at place 0, nobody at place 1, a dead unit 3 at place 2 and a living unit 5 at place 3. Today IsPlayerIndex gives true, false, true, true for the four places, and the window has to make something of that. With the new method, forward from 0 gives 2 when the dead are allowed and 3 when only the living count. Backward from 0 gives 3 either way. When every place fails the test, the result is NO_PLAYER_INDEX, which is -1, the same value GetUnitIDByOrder documents for an empty place.

The living test is its own method, IsPlayerIndexAlive. Negating the death check alone would be wrong: it is false for an empty place as well, so its negation would call an empty place alive. Requiring IsPlayerIndex first settles that, and keeping the HP comparison in the existing check means both agree that 0 HP is dead.

GetOrderByUnitID covers a window that is opened with a unit id and then has to step. It also requires IsPlayerIndex, so asking for -1 yields NO_PLAYER_INDEX rather than the first empty place. In the party above, unit 5 gives 3, and a unit that is not travelling along gives -1.

Stepping to a spell or skill user needs a cheap yes or no for each place. At present GetUsableActionList fills a list and turns it into an array even if the caller only wants to know whether it is empty. I could test the array length, but the search may ask this for every place. Turning the loop into an iterator, EachUsableAction, leaves the filter in one place: the array is built by running it to the end, and HasUsableAction stops at the first hit.

The filter itself does not move: the action data must exist, the type must match and the radius flags must overlap. Suppose a member has learnt a skill and then two spells, all usable in the given radius. The spell list holds the two spells in learnt order both before and after, since the iterator yields exactly where the list was filled. HasUsableMagic gives true on the first spell and never looks at the second. For a place whose unit id is outside 0 to UNIT_NUM, the list is still an empty array, not null, and the new check is false.

There is one decision about the dead. The lists say what a member has learnt and do not look at HP, and I leave that alone, because fldcmd_tactics, for one, walks the spell list with ACTION_RADIUS.ALL and should get what it gets today. HasUsableMagic and HasUsableSkill follow the lists, so they can be true for a dead member. The stepping methods do require a living member, since moving the window to someone who cannot act is no help. None of this considers MP, so usable keeps the meaning the lists give it.

The iterator runs only when it is walked, which matters if it escapes: the party could change in between. It stays private, and both of its users consume it at once, so callers outside still receive a finished array or a plain bool. I import System.Collections.Generic for the two generic types, but write System.Predicate in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine, and prefab instantiation in this class probably relies on that name.

Tests should pin down the wrap in both directions, a gap, a dead member with and without the living-only choice, a party of one returning its own place, a start at 4 and at -1, and a party where nobody fits. For the actions, the lists should match their present contents and order, and each yes or no should agree with whether the matching list is empty. The existing public signatures stay as they are, so the windows can take up stepping one by one.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Helpers for the interface: switching objects, their colliders and their brightness. Files that
+/// Helpers for the interface: switching objects, their colliders and their brightness, and finding
+/// the party member a window shows or moves on to. Files that
 /// name it GUIUtility reach it through an alias or through UnityEngine.GUIUtility.
 /// </summary>
 public class GUIUtility3
@@ -61,6 +63,9 @@
 
 	// ---- the party as the interface sees it (party places 0 to 3; 4 is the bag) ----
 
+	/// <summary>What the searches for a party place give when no place fits.</summary>
+	public const int NO_PLAYER_INDEX = -1;
+
 	static CUserData PartyUserData
 	{
 		get { return dq_main.SaveData.UserData; }
@@ -72,6 +77,17 @@
 		return PartyUserData.GetPartyOrder(order);
 	}
 
+	/// <summary>The party place a unit stands at, NO_PLAYER_INDEX when it is not in the party.</summary>
+	public static int GetOrderByUnitID(int unit_id)
+	{
+		for (int order = 0; order < CUserData.PARTY_NUM; order++) {
+			if (IsPlayerIndex(order) && GetUnitIDByOrder(order) == unit_id) {
+				return order;
+			}
+		}
+		return NO_PLAYER_INDEX;
+	}
+
 	/// <summary>True when the place is one of the party's and holds a member.</summary>
 	public static bool IsPlayerIndex(int order)
 	{
@@ -83,6 +99,12 @@
 		return IsPlayerIndex(order) && PartyUserData.GetHp(GetUnitIDByOrder(order), GETUSER_PARAM.GETUSER_PARAM_NOW) <= 0;
 	}
 
+	/// <summary>True when the place holds a member who is not dead (false for an empty place).</summary>
+	public static bool IsPlayerIndexAlive(int order)
+	{
+		return IsPlayerIndex(order) && !IsPlayerIndexDead(order);
+	}
+
 	public static void AssertPartyOrderIndex(int order)
 	{
 		Debug.AssertMsg(IsPlayerIndex(order), "party order {0} holds no member", order);
@@ -101,6 +123,36 @@
 	public static int GetCurrentPartyPlayerNum()
 	{
 		return user_param.CheckNowPartyExistNum();
+	}
+
+	/// <summary>
+	/// The nearest place that fits, stepping from order through the party and round its ends. Order
+	/// itself is tried last; from outside the party (the bag too) every place is tried from one end.
+	/// </summary>
+	static int FindPlayerIndex(int order, bool forward, System.Predicate<int> fits)
+	{
+		int num = CUserData.PARTY_NUM;
+		int step = forward ? 1 : num - 1;
+		int place = order;
+		if (place < 0 || num <= place) {
+			place = forward ? num - 1 : 0;
+		}
+		for (int i = 0; i < num; i++) {
+			place = (place + step) % num;
+			if (fits(place)) {
+				return place;
+			}
+		}
+		return NO_PLAYER_INDEX;
+	}
+
+	/// <summary>
+	/// The next (forward) or previous place that holds a member, a living one when aliveOnly is
+	/// true. It is order again when only order fits, NO_PLAYER_INDEX when no place does.
+	/// </summary>
+	public static int GetNextPlayerIndex(int order, bool forward, bool aliveOnly)
+	{
+		return FindPlayerIndex(order, forward, place => aliveOnly ? IsPlayerIndexAlive(place) : IsPlayerIndex(place));
 	}
 
 	static float GetRateByUnit(int unit_id)
@@ -152,9 +204,8 @@
 	// ---- what a member can use ----
 
 	/// <summary>The actions of a kind a member (party place) has learnt that work where radius says.</summary>
-	static ACTION_LIST_E[] GetUsableActionList(int order, ACTION_RADIUS radius, ACTION_TYPE type)
-	{
-		System.Collections.Generic.List<ACTION_LIST_E> list = new System.Collections.Generic.List<ACTION_LIST_E>();
+	static IEnumerable<ACTION_LIST_E> EachUsableAction(int order, ACTION_RADIUS radius, ACTION_TYPE type)
+	{
 		int unit_id = GetUnitIDByOrder(order);
 		if (0 <= unit_id && unit_id < CUserData.UNIT_NUM) {
 			int[] learnt = new int[user_param.DQ_AI_PARAM.ACTION_MAX];
@@ -162,11 +213,33 @@
 			for (int i = 0; i < num; i++) {
 				ACTION_DATA data = btl_act.bactGetActionData((ACTION_LIST_E)learnt[i]);
 				if (data != null && data.actionType == type && (data.actionRadius & radius) != 0) {
-					list.Add((ACTION_LIST_E)learnt[i]);
+					yield return (ACTION_LIST_E)learnt[i];
 				}
 			}
 		}
-		return list.ToArray();
+	}
+
+	static ACTION_LIST_E[] GetUsableActionList(int order, ACTION_RADIUS radius, ACTION_TYPE type)
+	{
+		return new List<ACTION_LIST_E>(EachUsableAction(order, radius, type)).ToArray();
+	}
+
+	/// <summary>True when there is at least one such action (stops at the first).</summary>
+	static bool HasUsableAction(int order, ACTION_RADIUS radius, ACTION_TYPE type)
+	{
+		foreach (ACTION_LIST_E id in EachUsableAction(order, radius, type)) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The next (forward) or previous place whose member is alive and has such an action; order
+	/// again or NO_PLAYER_INDEX as in GetNextPlayerIndex.
+	/// </summary>
+	static int GetNextActionUserIndex(int order, bool forward, ACTION_RADIUS radius, ACTION_TYPE type)
+	{
+		return FindPlayerIndex(order, forward, place => IsPlayerIndexAlive(place) && HasUsableAction(place, radius, type));
 	}
 
 	/// <summary>The spells a member has learnt that work where radius says (in the order learnt).</summary>
@@ -175,9 +248,33 @@
 		return GetUsableActionList(order, radius, ACTION_TYPE.MAGIC);
 	}
 
+	/// <summary>True when GetUsableMagicList holds at least one spell (a dead member's count too).</summary>
+	public static bool HasUsableMagic(int order, ACTION_RADIUS radius)
+	{
+		return HasUsableAction(order, radius, ACTION_TYPE.MAGIC);
+	}
+
+	/// <summary>The next or previous place whose living member has a usable spell (see GetNextPlayerIndex).</summary>
+	public static int GetNextMagicUserIndex(int order, bool forward, ACTION_RADIUS radius)
+	{
+		return GetNextActionUserIndex(order, forward, radius, ACTION_TYPE.MAGIC);
+	}
+
 	/// <summary>The skills a member has learnt that work where radius says (in the order learnt).</summary>
 	public static ACTION_LIST_E[] GetUsableSkillList(int order, ACTION_RADIUS radius)
 	{
 		return GetUsableActionList(order, radius, ACTION_TYPE.SKILL);
 	}
+
+	/// <summary>True when GetUsableSkillList holds at least one skill (a dead member's count too).</summary>
+	public static bool HasUsableSkill(int order, ACTION_RADIUS radius)
+	{
+		return HasUsableAction(order, radius, ACTION_TYPE.SKILL);
+	}
+
+	/// <summary>The next or previous place whose living member has a usable skill (see GetNextPlayerIndex).</summary>
+	public static int GetNextSkillUserIndex(int order, bool forward, ACTION_RADIUS radius)
+	{
+		return GetNextActionUserIndex(order, forward, radius, ACTION_TYPE.SKILL);
+	}
 }
